In the account picker, choosing an account is final. Its contacts replace the accounts, and nothing leads back. Someone who picks the wrong account can only close the dialog, and the calling form is then handed the account they did not want.

While contacts are listed, Alt+Left, or Backspace in the list, should return to the accounts. The same selection of accounts should be offered as before, with the one just left selected and in view. Until another is chosen, AccountID should read -1 again, so that closing there counts as no choice. An account without contacts should still close the dialog at once.

The dialog works in two stages that share one list view. The flag mPickAccount says which stage is on: the constructor sets it to true and lists the accounts, and choosing an account sets it to false and calls searchContacts for mAccountID. Nothing ever sets it back to true, so the step from accounts to contacts goes one way only.

That matters because AccountID keeps its value when the dialog is closed without a contact. This is deliberate, since a contact only may be chosen, and an account on its own is a valid answer. The purchase-order form takes AccountID as its supplier, and the booking form copies it straight into its own field. A slip in the account list therefore becomes a wrong supplier or a wrong booking account unless the user notices and opens the picker again.

Take two accounts, 12 and 15, where 12 is chosen by mistake and has contacts. Today AccountID is 12 from then on, and closing the dialog hands over 12. With the new behaviour, Alt+Left puts AccountID back to -1 and shows the accounts with 12 selected. Closing there hands over -1, the same as closing before any choice, and choosing 15 hands over 15.

Clearing AccountID to -1 on its own when the dialog closes without a contact would be simpler, but it would break the case where the account alone is wanted. Asking for confirmation after each account would slow down every correct choice to help the rare wrong one. Going back fits the flag that already exists: I need the account types kept in a field, because the constructor parameter is gone by the time the list is filled again. Without that, a picker opened for suppliers and the venue could come back offering every active account.

Listing the accounts again should not lose the user's place. I let listAccounts take the ID to select, and it remembers the matching item while filling. Selecting, focusing and scrolling to it come after Sort, because only then is its final position known, and before the line that sets SelectButton.Enabled, so the button comes out enabled. On the first listing the ID is -1, which I take to match no account, so nothing is selected and the button follows the selection count as it does now. If the account has become inactive in the meantime, it is simply not listed and nothing is selected.

The keys need some care. If the account is chosen with SelectButton, the focus is on that button rather than on the list, and it may move again if the button gets disabled. A handler on the list alone would then miss the key, so I turn on KeyPreview and listen on the form. Alt+Left is safe wherever the focus is. Backspace is not, because it would be stolen from any text box, so it counts only while ContactListView has the focus. After going back I put the focus on the list, so that the arrow keys continue from the selected account.

The handler acts only while contacts are listed. During the account stage backToAccounts returns false and the key goes on untouched. When it does act, I set SuppressKeyPress so that the list does not also receive the character. The handler is attached only in the constructor that lists accounts. The dialog can also be opened directly for a given account ID, and there mPickAccount is presumably false from the start, so a handler attached for everyone would lead to an account list that this caller never asked for.

An account without contacts still closes the dialog immediately, so there is no moment in which to go back from it. I leave that alone, because callers probably count on it for accounts where the account is the whole answer. The summary of AccountID and the class comment both need to mention the way back, since the value can now return to -1. The keys have no on-screen hint, which is a limit I accept here, as the dialog's layout is not part of this work.

A test should choose an account with contacts, go back, and check that AccountID is -1, that the same accounts are listed and that the former one is selected. It should do this for the supplier and venue variant too, where a lost filter would show. It should then choose a second account and expect its ID, and confirm that Backspace during the account stage changes nothing. It still has to be checked by hand that searchContacts leaves the list's columns and sorting fit for accounts.

@@ -11,7 +11,8 @@
 
     // The account picker the booking, note, purchase-order and goods-received forms open: the list first shows the
     // accounts (all active ones, or the suppliers and the venue's own account); choosing one (AccountID) lists its
-    // contacts, of which one may be chosen (ContactID) -- an account without contacts closes the dialog at once.
+    // contacts, of which one may be chosen (ContactID) -- an account without contacts closes the dialog at once. From the
+    // contacts, Alt+Left (or Backspace in the list) leads back to the accounts, as if none had been chosen yet.
     public partial class SuhAccountContacts
     {
         public enum AccountTypes
@@ -21,9 +22,10 @@
         }
 
         private bool mPickAccount = false;
+        private AccountTypes mAccountTypes = AccountTypes.All;
         private int mAccountID = -1;
 
-        /// <summary>-1 until an account is chosen.</summary>
+        /// <summary>-1 until an account is chosen, and again after going back to the accounts.</summary>
         public int AccountID
         {
             get { return mAccountID; }
@@ -37,22 +39,37 @@
         {
             InitializeComponent();
             mPickAccount = true;
-            listAccounts(pAccountTypes);
+            mAccountTypes = pAccountTypes;
+            // Previewed by the form: the focus need not be on the list once an account is chosen.
+            KeyPreview = true;
+            KeyDown += goBackKeyDown;
+            listAccounts(mAccountID);
         }
 
-        private void listAccounts(AccountTypes pAccountTypes)
+        /// <summary>Lists the accounts; the one with the given ID, if it is among them, is selected and in view.</summary>
+        private void listAccounts(int pSelectedAccountID)
         {
+            ListViewItem lSelectedItem = null;
             ContactListView.BeginUpdate();
             ContactListView.Items.Clear();
             foreach (AccountsStruct lAccount in SdlCache.Accounts.Where(A => A.mIsActive))
             {
-                if (pAccountTypes == AccountTypes.SupplierAndVenue && lAccount.mAccountTypeID != (int)AccountTypeConsts.Supplier
+                if (mAccountTypes == AccountTypes.SupplierAndVenue && lAccount.mAccountTypeID != (int)AccountTypeConsts.Supplier
                     && lAccount.mAccountID != SdlCache.ActiveVenueAccountID)
                     continue;
-                ContactListView.Items.Add(new ListViewItem(lAccount.mName) { Tag = lAccount.mAccountID });
+                ListViewItem lItem = new ListViewItem(lAccount.mName) { Tag = lAccount.mAccountID };
+                ContactListView.Items.Add(lItem);
+                if (lAccount.mAccountID == pSelectedAccountID)
+                    lSelectedItem = lItem;
             }
             ContactListView.EndUpdate();
             ContactListView.Sort();
+            if (lSelectedItem != null)
+            {
+                lSelectedItem.Selected = true;
+                lSelectedItem.Focused = true;
+                lSelectedItem.EnsureVisible();
+            }
             SelectButton.Enabled = ContactListView.SelectedItems.Count > 0;
         }
 
@@ -70,5 +87,27 @@
                 Close();
             return true;
         }
+
+        /// <summary>While contacts are listed: lists the accounts again, the one just left selected (true: handled).</summary>
+        private bool backToAccounts()
+        {
+            if (mPickAccount)
+                return false;
+            int lLeftAccountID = mAccountID;
+            mAccountID = -1;
+            mPickAccount = true;
+            listAccounts(lLeftAccountID);
+            ContactListView.Focus();
+            return true;
+        }
+
+        private void goBackKeyDown(object pSender, KeyEventArgs pArgs)
+        {
+            // Backspace only in the list: elsewhere it may belong to a text being typed.
+            bool lIsBackKey = pArgs.KeyData == (Keys.Alt | Keys.Left)
+                || (pArgs.KeyData == Keys.Back && ContactListView.Focused);
+            if (lIsBackKey && backToAccounts())
+                pArgs.SuppressKeyPress = true;
+        }
     }
 }
